Trade statistics can only be filled one number at a time, so anyone holding a list of trade results must work out every figure themselves and can store ones that disagree. Let an instance take its mean, deviation, variance, minimum, maximum, median, skew and kurtosis from one series of values. Use population formulas and excess kurtosis. Refuse an empty series, and leave momentum and both flags alone.

The class is a passive holder: every property only reads or writes its field, and none is computed from another. That suits storage, but it leaves the arithmetic to whoever has the raw numbers. Two pieces of code can then pick different divisors for the variance, or one can set a deviation and forget the variance, and the object accepts both. The missing piece is a single operation that derives all the distribution figures from the same values.

I prefer a method, SetFromSample, to computed getters. Turning Variance into the square of Deviation, for instance, would alter what existing assignments give back, whereas a method leaves every setter as it is and keeps the opening comment true. It is virtual like the properties beside it and assigns through them, so an override of a setter still takes part. Momentum stays out because a set of values without a defined look-back does not say what it should be. IsValid and IsClosed stay out too, since they are judgements for the caller, not properties of the numbers.

The conventions need stating, because skew and kurtosis have several. I divide by the number of values throughout and subtract 3 from the kurtosis, so a normal distribution gives 0. Take 2, 4, 4, 4, 5, 5, 7, 9. Today there is nothing to hand that series to, and each figure has to be assigned separately. With the new method the mean is 5, the variance 4, the deviation 2, the minimum 2, the maximum 9, the median 4.5, the skew 0.65625 and the kurtosis -0.21875.

A flat series is the awkward case, because the standardised moments divide by the deviation. Checking only for a zero deviation is not enough: averaging three copies of 0.1 in floating point can land a hair away from 0.1, which leaves a tiny spread and a meaningless skew. I therefore compare the smallest and largest sorted values first and take the variance as exactly 0 when they match, and skew and kurtosis then become 0 as well. A single value such as 3 follows the same path, with mean and median 3. An empty series has no mean at all, so it raises an ArgumentException before any property is assigned, and the earlier figures survive.

Sorting into an array first means the input is enumerated once and its order does not matter, and the minimum, maximum and median come straight from positions in it. Tests should pin down the eight-value example, an odd count for the median, a shuffled copy giving the same median, the flat 0.1 series and the single value. They should also check that an empty series throws and leaves prior figures intact, and that Momentum, IsValid and IsClosed keep whatever they held before the call.

@@ -3,7 +3,10 @@
  * Implementing ITrade lets an instance be placed in the trade lists held by the order models.
  * Every property only reads or writes its field; none is computed from another.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using ModelBases;
 
 namespace TradeModels
@@ -35,6 +38,37 @@
         public virtual bool IsValid { get => isValid; set => isValid = value; }
         public virtual bool IsClosed { get => isClosed; set => isClosed = value; }
         #endregion //Public Properties
+
+        #region Public Methods
+        /// <summary>
+        /// Sets the eight distribution statistics from one sample, dividing by the number of values.
+        /// Kurtosis is the excess over 3; Skew and Kurtosis are 0 when all values are equal.
+        /// Momentum, IsValid and IsClosed are left as they are.
+        /// </summary>
+        public virtual void SetFromSample(IEnumerable<double> sample)
+        {
+            double[] sorted = sample.OrderBy(value => value).ToArray();
+            if (sorted.Length == 0)
+                throw new ArgumentException("The sample holds no values.", nameof(sample));
+
+            double lowest = sorted[0];
+            double highest = sorted[sorted.Length - 1];
+            int middle = sorted.Length / 2;
+            double average = sorted.Average();
+            // Rounding in the average must not give equal values a spread.
+            double squaredSpread = lowest == highest ? 0 : sorted.Average(value => Math.Pow(value - average, 2));
+            double spread = Math.Sqrt(squaredSpread);
+
+            Mean = average;
+            Deviation = spread;
+            Variance = squaredSpread;
+            Minimum = lowest;
+            Maximum = highest;
+            Median = sorted.Length % 2 == 0 ? (sorted[middle - 1] + sorted[middle]) / 2 : sorted[middle];
+            Skew = spread == 0 ? 0 : sorted.Average(value => Math.Pow((value - average) / spread, 3));
+            Kurtosis = spread == 0 ? 0 : sorted.Average(value => Math.Pow((value - average) / spread, 4)) - 3;
+        }
+        #endregion //Public Methods
 
         #region Private Fields
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
